A text of several lines can only be handled as one block today. Its line pitch and the direction in which lines follow each other are private, so code that needs each line as a text of its own, as a single-line DXF TEXT entity does, has to rebuild the layout by guesswork.

We want to be able to ask a text for its lines as separate, independent single-line texts that sit exactly where the block shows them, also when rotated or mirrored. Blank lines should give no text but keep their space. The original text, its box and its outline must stay unchanged.

The class describes a block of text by one insertion point and a rule: the first baseline starts there, and further lines follow below at 1.5 times the height times the line spacing. That is enough to draw the block and to box it, but nothing hands out the individual lines as placed texts. `GetSubGeometry` is the nearest thing, and it returns a list holding the text itself, however many lines it has.

A caller who wants the lines one by one must repeat the rule outside. The line strings alone are not enough. The pitch comes from `LinePitch`, and the direction in which the lines descend comes from `Up`, which takes the mirrored flag into account. Getting the first wrong gives bad spacing; getting the second wrong makes the lines climb instead of descend once the text has been mirrored. Both belong to this class, so the splitting belongs here too.

The need is plausible for DXF work. A TEXT entity holds one line while MTEXT holds many, and I know that the exporter takes a separate branch when a text has no `DxfText`. Single-line texts without that data are therefore a form the program already handles, at least as far as that test goes. I do not intend to make the exporter call the new method; that is a choice for its own code.

I could change `GetSubGeometry` to return the lines. I decide against it, because whoever calls it now gets the same object back and probably relies on that, for identity or for editing in place. A separate public method, `SplitLines`, leaves that behaviour alone and can return `List<ManagedText>`, so callers need no cast. Handing out only coordinates per line would be smaller, but each caller would then have to build a text with the right font, direction and mirroring, which is the guesswork I want to end.

The pitch calculation already stands twice: `AddSegments` uses it with a minus sign for the bottom of the box, and `GetGraphicsPath` uses it to set each line down in path coordinates. A third copy would be one more place to drift, so I put the distance into a small private helper, `LineDrop`, and let all three use it. It returns a positive distance downwards. The path uses that as it is, since y grows downwards there, and the box negates it. For a single line the negated value is zero, the test `bottom < 0` still fails, and the box keeps its lower edge on the baseline. With an empty list the index is -1 and the bottom comes out positive, just as the present formula gives.

Take the three lines "AB", "" and "C" at height 2, spacing 1, angle 0, inserted at (10, 20). Today the outline places them 0, 3 and 6 units below the first, the box reaches down to -6, and `GetSubGeometry` gives one object. With the helper these distances are the same numbers. `SplitLines` gives two texts: "AB" at (10, 20) and "C" at (10, 14). The blank line yields nothing, yet "C" still sits two pitches down, because the drop is taken from the index in the original list and not from a count of the texts made so far.

Now turn the direction to (-1, 0) without mirroring, a half turn. The up vector is then (0, -1), so subtracting 6 times it puts "C" at (10, 26), which is where an upside-down block shows its last line. If the same direction comes from a mirroring instead, the up vector is (0, 1) and "C" lands at (10, 14). Going through `Up` gives both cases without a special branch. The second alignment point has to move by the same vector, otherwise every resulting text would still point at the alignment of the whole block.

Each new text starts as a clone, so that it takes over whatever a copy of the text normally carries, such as font, height and direction. Two things must not survive when there are several lines. The DXF data describes the entire imported entity, and leaving it on each line could make an export write the full block once per line. The MText flag is cleared as well, since each result is a plain single line. A text that has only one line is different: its data still describes it fully, so it comes back as one ordinary copy with everything kept.

A text of several lines that are all blank gives an empty list. That follows from the rule for blank lines, and I state it in the method's summary. I still have to check whether the base class copies an identifier to clones, because several lines would then share it, as any copies of one text do now.

Tests should pin the positions above for the plain, rotated and mirrored cases, the gap left by a blank line, and the shifted second alignment point. They should also check that a single line keeps its `DxfText`, that several lines lose it, and that moving a result leaves the source where it was. A comparison of the box segments before and after guards the shared helper.

@@ -84,7 +84,8 @@
 	/// <summary>
 	/// Lines of text: the first line's baseline starts at the insertion point and runs along the
 	/// text direction; further lines follow below at 1.5 x height x line spacing. The extent is
-	/// estimated from the character count (0.6 x height per character).
+	/// estimated from the character count (0.6 x height per character). SplitLines takes a text
+	/// of several lines apart into one text per line.
 	/// </summary>
 	[Serializable]
 	public class ManagedText : ManagedGeometry
@@ -225,6 +226,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance from the first baseline down to the baseline of the line with the given index,
+		/// measured against the up vector. The box, the outline and SplitLines all use it.
+		/// </summary>
+		double LineDrop(int index)
+		{
+			return index * this.m_Height * LinePitch * this.m_LineSpacing;
+		}
+
 		/// <summary>Unit vector across the lines, upwards on the page (downwards when mirrored).</summary>
 		void Up(out double nx, out double ny)
 		{
@@ -242,7 +252,7 @@
 			// The top is one text height above the first baseline, and the bottom reaches down to
 			// the last line's baseline. Three lines at height 2 with spacing 1 give bottom = -2 ×
 			// 2 × 1.5 × 1 = -6.
-			double w = this.TextWidth, top = this.m_Height, bottom = -(this.m_Lines.Count - 1) * this.m_Height * LinePitch * this.m_LineSpacing;
+			double w = this.TextWidth, top = this.m_Height, bottom = -this.LineDrop(this.m_Lines.Count - 1);
 			double[] u = { 0, w, w, 0 }, v = { 0, 0, top, top };
 			// With a single line the bottom is zero, so the box's lower edge lies on the baseline.
 			if (bottom < 0)
@@ -331,6 +341,43 @@
 			return new List<ManagedGeometry> { this };
 		}
 
+		/// <summary>
+		/// Independent single-line texts that together look like this text, in line order. Blank
+		/// lines give no text but keep their space, so several lines that are all blank give an
+		/// empty list. This text itself is not changed.
+		/// </summary>
+		public List<ManagedText> SplitLines()
+		{
+			List<ManagedText> parts = new List<ManagedText>();
+			// With a single line there is nothing to take apart, and the DXF data still describes
+			// the whole text, so a plain copy is returned.
+			if (this.m_Lines.Count < 2)
+			{
+				parts.Add((ManagedText)this.Clone());
+				return parts;
+			}
+			double nx, ny;
+			this.Up(out nx, out ny);
+			for (int i = 0; i < this.m_Lines.Count; i++)
+			{
+				if (this.m_Lines[i].Trim().Length == 0)
+					continue;
+				double drop = this.LineDrop(i);
+				ManagedText part = (ManagedText)this.Clone();
+				part.m_Lines = new List<string> { this.m_Lines[i] };
+				// Both alignment points move down with the line, against the up vector.
+				part.m_X -= drop * nx;
+				part.m_Y -= drop * ny;
+				part.m_AlignX -= drop * nx;
+				part.m_AlignY -= drop * ny;
+				// The DXF data holds the text of all lines, so it does not fit any one of them.
+				part.DxfText = null;
+				part.m_bIsMText = false;
+				parts.Add(part);
+			}
+			return parts;
+		}
+
 		/// <summary>The glyph outlines placed on the baseline; empty when no font can be had.</summary>
 		public override GraphicsPath GetGraphicsPath()
 		{
@@ -340,7 +387,7 @@
 				// Lines are laid out in path coordinates where y grows downwards, one line pitch
 				// apart, with the first line's glyph cell at the origin.
 				for (int i = 0; i < this.m_Lines.Count; i++)
-					path.AddString(this.m_Lines[i], this.Font, (int)FontStyle.Regular, (float)this.m_Height, new PointF(0, (float)(i * this.m_Height * LinePitch * this.m_LineSpacing)), StringFormat.GenericTypographic);
+					path.AddString(this.m_Lines[i], this.Font, (int)FontStyle.Regular, (float)this.m_Height, new PointF(0, (float)this.LineDrop(i)), StringFormat.GenericTypographic);
 				double nx, ny;
 				this.Up(out nx, out ny);
 				// The matrix maps path x onto the baseline direction and path y onto the opposite
